Initialising the desktop job service with a sync config of the wrong type silently passes null on in its place, so the real mistake is lost. Such a config should be rejected at once with an ArgumentException naming the expected and received types. Null must behave as today.

Initialize accepts any SyncConfig but hands syncConfig as QuickBooksDesktopConfig to the entity service. When the argument is some other kind of config, the cast yields null without complaint. The entity service then gets exactly what it would get if nobody had supplied a config at all, and the one useful fact, which type was really passed, is gone. The comment above the call even records this, so the weakness is known but left to whoever meets it later.

The parameter type cannot be narrowed, because the class implements an interface that probably declares Initialize with SyncConfig. A direct cast would be shorter, but its InvalidCastException does not say which argument was at fault. I prefer to keep the as-cast, test its result and throw an ArgumentException for syncConfig whose message carries both full type names. Only the types go into the message, never any values from the config. The exception class needs the System namespace imported.

A null argument also makes the cast yield null, so checking the cast result alone would start rejecting it. That is a different case: nothing was mistaken for something else, and whether null is acceptable is for the entity service to decide. The condition therefore also requires syncConfig to be non-null. Today a QuickBooksDesktopConfig instance reaches the entity service as itself, while a plain SyncConfig, or another subclass, arrives as null. Afterwards the first still arrives as itself, the second throws before the entity service is touched, and null is still forwarded as null.

A test should pin down all three: the same instance is forwarded for the right type, null is forwarded for null, and a foreign config throws with ParamName equal to syncConfig and no call to the entity service. The composition code builds this class from a single entity service argument, and that constructor call is unaffected. Any code that initialises this service with a foreign config will now see the exception, so it is worth checking that none relies on the silent null.

@@ -3,6 +3,7 @@
  * the matching asynchronous call and returns its result, so non-async sync code can fetch, create,
  * update and delete QuickBooks Desktop jobs.
  */
+using System;
 using System.Collections.Generic;
 
 using PELDEBEX.ServerCluster.Sync;
@@ -30,8 +31,22 @@
         /// </summary>
         public void Initialize(SyncConfig syncConfig)
         {
-            // The as-cast passes null for any config that is not a QuickBooksDesktopConfig.
-            this._quickBooksDesktopJobEntityService.Initialize(syncConfig as QuickBooksDesktopConfig);
+            QuickBooksDesktopConfig quickBooksDesktopConfig = syncConfig as QuickBooksDesktopConfig;
+
+            // A config of another type cannot set up this service. Fail here, while the type that
+            // was passed is still known, instead of handing on null in its place.
+            if (syncConfig != null && quickBooksDesktopConfig == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected a config of type {0} but got {1}.",
+                        typeof(QuickBooksDesktopConfig).FullName,
+                        syncConfig.GetType().FullName),
+                    nameof(syncConfig));
+            }
+
+            // A null config is still passed on as null, for the entity service to judge.
+            this._quickBooksDesktopJobEntityService.Initialize(quickBooksDesktopConfig);
         }
 
         public QuickBooksJob Get(string quickBooksJobId)
